When a craft goes wrong in the making panel, the console says nothing. Gold clicks can be refused without a word, make requests go out even when the slots don't match what is being sent, an unexpected result payload fails with no context, and item ids missing from the data tables just leave the old icon in place.

We want enough console output to tell which handler, mode and slots were involved. Suspicious cases should be reported in every build and routine ones only in development builds. What gets sent, deducted and returned must stay the same.

The making panel spends the player's materials and shards, and the places I am concerned with do so almost without a trace. When something looks wrong afterwards, the only evidence is the inventory that is left. The slots that would explain it are probably emptied soon after the send, so the explanation has to be captured while they are still filled.

The gold click is the plainest case. If GetSacrificeCnt gives 0 or less, the handler returns false. If the mode is anything but MAT_WEAPONTOMATERIAL, it also returns false. Neither branch says a word, so a player with filled slots and a dead button looks exactly like a player who has chosen nothing yet.

Those two situations deserve different treatment. Clicking with empty slots is ordinary use and belongs only in a development trace. Clicking with something in the slots and still being refused is suspicious, so it becomes a warning in every build. I decide between them by counting the non-null slots directly, because GetSacrificeCnt is the very number whose result is in question.

Take two filled slots in MAT_WEAPONTOMATERIAL mode while GetSacrificeCnt returns 0. Under the present lines the method returns false and the console stays empty. Under the new ones it still returns false, but a warning names _OnClickGoldBtn, the mode, the reason, and the index and key in each slot. With both slots empty the same text appears only when Debug.isDebugBuild is true.

The Halloween belt request has a more interesting gap. It always lists index 900006 with count 40, while the comment beside it says the local subtraction uses each occupied slot's own Index with 40. Request and inventory therefore agree only if exactly one slot is filled and it holds 900006. Nothing checks that today, and a disagreement would be very hard to reconstruct later.

Suppose slot 0 holds 900004 and the rest are empty. Now, the request names 900006 and goes out silently. With the new code the same request goes out, preceded by a warning whose problem part reads "slot 0 holds 900004 but the request lists 900006". If two slots both hold 900006, the index check passes but the count check reports 2 filled slots against one listed material. I only report this; changing the request to follow the slots would alter what the server receives, and that is a separate decision.

The weapon and greater belt piece handlers build their lists from the occupied slots, so an empty set of slots yields a request that names nothing to delete. It is still sent. I flag that case and otherwise leave a development trace with the script index, the shards reported and the cost. For the belt piece the item key matters, since new_item.id is taken from Key, which is why the slot description carries the key next to the index.

The weapon material to sacrifice stone handler reads only slot 0 and takes its count from materialCounter.Value. Two things can be off there: slot 0 is null, so no material is listed, or the counter is zero or below, so a material is listed with a useless count. Counting all slots would miss the first case when only a later slot is filled, so this handler works out its own reason. It leaves the cost out of its detail, because the nearby lines put the counter, not a price, into the request.

OnMakeMaterialResult casts its object payload straight to bool. A null or differently typed payload throws, and the exception alone does not reveal what arrived or which mode was active. I log an error with the type and value just before the cast and let the cast throw as it does now. Swallowing it would start CoResult with a made-up answer, which is worse than the failure.

The two table lookups share a quieter weakness. UpdateSelectedMaterial does nothing when the slot's index is absent from ItemsById, and SetHelpItem returns early after having stored the id. In both cases the panel keeps showing whatever it showed before, which is misleading on screen. SetHelpItem is called with fixed ids such as 900004 and 900007 during initialisation, so a warning there points straight at a data table problem. UpdateSelectedMaterial runs on refreshes, so its warning can repeat while the bad item stays in the slot; I accept that because it means broken data.

I considered a bare Debug.Log in every handler, but that would put ordinary crafts into release logs and bury the few lines that matter. Instead, small private helpers own the wording and the severity rule: a request with a problem text is a warning, one without is a development trace. Each handler only supplies what it alone knows. The messages are built by string concatenation, which makes no demand on the exact numeric types behind the counters and costs.

Placement matters as much as content. Each request trace sits after the message is filled and before LoginNetwork.Send, so it describes the slots as the request saw them and survives even if the send itself throws. The helpers only read state. They do not touch the slots, the marks, costInfo or the message, so return values and the order of the real work are unaffected.

One assumption still has to be checked: that a normal Halloween belt craft fills exactly one slot. The request listing a single material suggests it probably does. If normal play fills several, the warning would fire on each such craft, but it would then be describing a real difference between the request and the local subtraction rather than noise.

A test should pin the severity split and the unchanged outcome. With log expectations in the Unity test runner, a gold click with filled slots and a zero count should return false and warn, and one with empty slots should return false without a warning. A Halloween belt craft with a single 900006 should not warn, while one with 900004 should warn and still send 900006 with count 40. A string payload to OnMakeMaterialResult should log one error and still throw.

@@ -47,6 +47,11 @@
             SelectedIcon.spriteName         = cCsv.IconName;
             SelectedIcon.color              = GameDataTables.Instance.GetIconColor( cCsv );
             SelectedLabel.text              = materialCounter.Value.ToString("#,0");
+        }
+        else {
+            // The icon still shows the previous material here, so the screen alone is misleading.
+            Debug.LogWarning( "[MakingPanel] UpdateSelectedMaterial: item " + sacrificeSlots[0].Index
+                + " is not in ItemsById, icon left unchanged, mode " + makingMode, this );
         }
     }
 
@@ -196,8 +201,10 @@
         int cnt = GetSacrificeCnt();
         // With no sacrifices this returns before costInfo is touched, so costInfo keeps its
         // previous value.
-        if ( cnt <= 0 )
+        if ( cnt <= 0 ) {
+            _LogClickRefused( "_OnClickGoldBtn", "sacrifice count is " + cnt );
             return false;
+        }
 
         // gold
         if ( makingMode == global::ActionLabel.ActionMode.MAT_WEAPONTOMATERIAL ) {
@@ -205,6 +212,7 @@
         }
         // for others
         else {
+            _LogClickRefused( "_OnClickGoldBtn", "mode has no gold price" );
             return false;
         }
 
@@ -258,6 +266,26 @@
         new_material.count                                  = 40;
         new_msg.del_materials.Add(new_material);
 
+        // Request and local subtraction agree only when exactly one slot is filled and it holds the
+        // requested material. Anything else is reported, but still sent as before.
+        string problem = null;
+        int filledCnt = _CountFilledSlots();
+        if (filledCnt != 1)
+            problem = filledCnt + " slots are filled but the request lists one material";
+
+        for (int inx = 0; inx < sacrificeSlots.Length; inx++)
+        {
+            if (sacrificeSlots[inx] != null && sacrificeSlots[inx].Index != new_material.index)
+            {
+                problem = "slot " + inx + " holds " + sacrificeSlots[inx].Index
+                    + " but the request lists " + new_material.index;
+                break;
+            }
+        }
+
+        _LogMakeRequest("_OnResultHalloweenBelt", "script_index " + new_msg.script_index
+            + ", shards " + new_msg.shard + ", cost " + costInfo.Value, problem);
+
         GameContext.LoginNetwork.Send(new_msg);
 
         // Shards are deducted from costInfo.Value, which the earlier click check set. This happens
@@ -314,6 +342,10 @@
             }
         }
 
+        _LogMakeRequest("_OnResultWeapon", "script_index " + new_msg.script_index
+            + ", shards " + new_msg.shard + ", cost " + costInfo.Value,
+            _CountFilledSlots() == 0 ? "no slot is filled, the request lists no material" : null);
+
         GameContext.LoginNetwork.Send(new_msg);
 
         GameContext.Options.ShardCount -= costInfo.Value;
@@ -373,6 +405,16 @@
             new_msg.del_materials.Add(new_material);
         }
 
+        // Only slot 0 counts here, so a material in a later slot does not make the request valid.
+        string problem = null;
+        if (sacrificeSlots[0] == null)
+            problem = "slot 0 is empty, the request lists no material";
+        else if (materialCounter.Value <= 0)
+            problem = "the material count is not positive";
+
+        _LogMakeRequest("_OnResultWeaponMaterialToSacrificeStone", "script_index " + new_msg.script_index
+            + ", count " + materialCounter.Value, problem);
+
         GameContext.LoginNetwork.Send(new_msg);
 
         GameContext.Options.SaveGameInfo();
@@ -400,6 +442,16 @@
     /// </summary>
     void OnMakeMaterialResult(object isSuccess)
     {
+        // The cast below still throws on a wrong payload; this only records what arrived.
+        if (!(isSuccess is bool))
+        {
+            string payload = isSuccess == null ? "null" : isSuccess.GetType().Name + " " + isSuccess;
+            Debug.LogError("[MakingPanel] OnMakeMaterialResult: expected bool but got " + payload
+                + ", mode " + makingMode, this);
+        }
+        else if (Debug.isDebugBuild)
+            Debug.Log("[MakingPanel] OnMakeMaterialResult: " + isSuccess + ", mode " + makingMode, this);
+
         isAutoMaking = (bool)isSuccess;
         StartCoroutine("CoResult");
     }
@@ -473,6 +525,10 @@
             }
         }
 
+        _LogMakeRequest("_OnResultGreaterBeltPiece", "script_index " + new_msg.script_index
+            + ", shards " + new_msg.shard + ", cost " + costInfo.Value,
+            _CountFilledSlots() == 0 ? "no slot is filled, the request lists no item" : null);
+
         GameContext.LoginNetwork.Send(new_msg);
 
         GameContext.Options.ShardCount -= costInfo.Value;
@@ -503,9 +559,74 @@
         // updates the field but leaves the icon and label color unchanged.
         secondaryMaterialId = nItemSupplyIndex;
         if(!GameDataTables.Instance.ItemsById.TryGetValue(secondaryMaterialId, out cCsv) )
+        {
+            Debug.LogWarning("[MakingPanel] SetHelpItem: item " + nItemSupplyIndex
+                + " is not in ItemsById, icon left unchanged, mode " + makingMode, this);
             return;
+        }
 
         ActionLabel.spriteName    = cCsv.IconName;
         CountLabel.color = item_grade_color;
     }
+
+    /// <summary>
+    /// Counts the slots that are not null, whether or not the inventory still holds their items.
+    /// </summary>
+    private int _CountFilledSlots()
+    {
+        int cnt = 0;
+        for (int inx = 0; inx < sacrificeSlots.Length; inx++)
+        {
+            if (sacrificeSlots[inx] != null)
+                cnt++;
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// Lists every slot by position with its item's Index and Key, or "empty".
+    /// </summary>
+    private string _DescribeSacrificeSlots()
+    {
+        string text = "";
+        for (int inx = 0; inx < sacrificeSlots.Length; inx++)
+        {
+            text += " [" + inx + "]=";
+            if (sacrificeSlots[inx] == null)
+                text += "empty";
+            else
+                text += sacrificeSlots[inx].Index + " (key " + sacrificeSlots[inx].Key + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A refusal with filled slots is a warning in every build. With empty slots it is an ordinary
+    /// click and is only traced in development builds.
+    /// </summary>
+    private void _LogClickRefused(string a_handler, string a_reason)
+    {
+        string text = "[MakingPanel] " + a_handler + " refused: " + a_reason
+            + ", mode " + makingMode + ", slots" + _DescribeSacrificeSlots();
+
+        if (_CountFilledSlots() > 0)
+            Debug.LogWarning(text, this);
+        else if (Debug.isDebugBuild)
+            Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// Call before the slots are cleared. A non-null a_problem makes this a warning in every build;
+    /// otherwise the request is only traced in development builds.
+    /// </summary>
+    private void _LogMakeRequest(string a_handler, string a_detail, string a_problem)
+    {
+        string text = "[MakingPanel] " + a_handler + " request: " + a_detail
+            + ", mode " + makingMode + ", slots" + _DescribeSacrificeSlots();
+
+        if (a_problem != null)
+            Debug.LogWarning(text + ", problem: " + a_problem, this);
+        else if (Debug.isDebugBuild)
+            Debug.Log(text, this);
+    }
 }
